The distribution editor locks its minimum and maximum inputs while the statistics are unknown or a read-only limit option is selected, but the menu items that set those same limits ignore the lock. A user can still choose P99, P01 or infinity from the menu and change a limit that the editor presents as fixed, with no way to type the old value back. The three menu items should be available only while minimum and maximum can be edited, and follow that state as it changes. Automatic limit updates must keep working as they do now.

The view already has a clear idea of when the limits are locked. minAndMaxIsReadOnly is true when BaseDistributionStatistics equals DistributionStatistics.NaN, or when the limit option is one of the three read-only values: ReadOnlyMinMaxAndLimitToP100andP00, ReadOnlyMinMaxAndLimitToP99andP01 or ReadOnlyMinMaxAndDontChangeLimits. That result goes to MinimumInput.IsReadOnly and MaximumInput.IsReadOnly. The three menu items get only a BindCommand to SetMinimumToP99, SetMaximumToP01 and SetMaximumToInfinity, and nothing in those bindings looks at the lock.

So the text boxes and the menu disagree. Take ReadOnlyMinMaxAndDontChangeLimits with known statistics. minAndMaxIsReadOnly gives true and the maximum cannot be typed over, yet SetToInfinityMenuItem is still bound to SetMaximumToInfinity with no reference to the option. Choosing it alters a limit under an option whose name says that limits do not change, and the user cannot type the previous number back. With the change, the same true becomes false for the item's IsEnabled, so it cannot be chosen.

The ReadOnlyMinMaxAndLimitToP99andP01 case is subtler. The file's header says that each non-NaN statistics update re-invokes the matching commands, so a maximum set to infinity from the menu would be put back at the next update. Until then the editor shows a limit that contradicts the selected option. In the opposite case, ReadWriteMinMaxAndLimitToP99andP01 with known statistics, minAndMaxIsReadOnly is false, the inputs are editable, and the new binding passes true, so the menu stays usable.

I derive the menu state from minAndMaxIsReadOnly instead of writing a second condition. One inverted stream, limitMenuIsEnabled, feeds SetToP99MenuItem, SetToP01MenuItem and SetToInfinityMenuItem through the same BindTo and DisposeWith pattern that the inputs use. If somebody later adds another read-only option to the predicate, the inputs and the menu move together.

The tempting alternative is to gate the commands themselves, so that they cannot execute while the limits are locked. That would be wrong here. The automatic updates described in the header run the view model's percentile commands precisely under the read-only options, and ReactiveUI's InvokeCommand respects a command's ability to execute. Blocking SetMinimumToP99 during the lock would therefore stop the automatic limit as well as the menu click. Disabling only the menu item leaves the command free for the view's own use.

Setting IsEnabled does not fight with the command binding either. A WPF MenuItem combines its own enabled value with the CanExecute of its command, so passing true cannot switch on an item whose command currently refuses to run. The one thing still to check is the XAML: if any of the three items already carries its own IsEnabled binding, this one would replace it. I think that is unlikely, since the command wiring for them is done in code.

The order of declarations matters. minAndMaxIsReadOnly is currently declared just before the input bindings that use it, after the menu commands are bound. A local has to be declared before it is used, and I want each menu item's state to sit next to its command, so the declaration moves up ahead of the first text input. It is a cold observable that does nothing until somebody subscribes, so its position affects neither its value nor the inputs that bind to it. The predicate keeps the same four terms, and the fallback for a null signal stays ReadWriteMinMaxAndLimitToP100andP00.

There is one visible consequence beyond the read-only options: NaN statistics also disable the menu. With a null limit signal and NaN statistics, the present lines lock both inputs but do nothing to the menu; afterwards all three items are disabled too. That includes infinity, which does not strictly need statistics. I still prefer the single rule, because a limit that cannot be typed should not be settable from the menu beside it. As soon as the statistics become something other than NaN under that fallback option, the items come back.

If a limit signal is supplied but has not produced a value yet, CombineLatest stays silent, so the menu items keep whatever state they had, exactly as the inputs do. I leave that alone, because inventing a starting value for the menu would make the two disagree again during that interval. Each binding subscribes separately since the stream is not shared; three more light subscriptions are acceptable, they end with the activation, and the comment that explains the lack of sharing has to mention them.

A test should drive the option and the statistics and compare the menu items with the inputs. It should cover NaN statistics with a null signal, each of the three read-only options with known statistics, and a switch back to a read-write option that enables the items again, given commands that can execute. It should also confirm that under ReadOnlyMinMaxAndLimitToP99andP01 a fresh statistics value still moves both limits while the menu is disabled, since that is what a gate in the wrong place would break.

@@ -2,7 +2,8 @@
  * Builds a compact editor for a distribution given by mean and percentile ratio, with minimum and
  * maximum limits. When the control activates, it wires four text inputs and three menu commands to
  * the view model. The optional limit-option signal decides whether minimum and maximum are
- * editable and whether the view model's percentile commands run on their own. With a P100/P00 or
+ * editable and whether the view model's percentile commands run on their own. The menu items are
+ * enabled only while minimum and maximum are editable. With a P100/P00 or
  * P99/P01 read-only option, each non-NaN statistics update re-invokes the matching minimum and
  * maximum commands. A ForceUpdateLimits signal sets both limits to P99/P01 at most once per
  * activation, and only under a P99/P01 option once statistics are known.
@@ -57,6 +58,20 @@
 
                 Workarounds.ForceAlignAllTextBoxFloatingHints(this, System.Windows.HorizontalAlignment.Right);
 
+                // min and max are read-only while the statistics are NaN or a read-only limit option is
+                // selected. This is declared ahead of the bindings because the menu items depend on
+                // it as well as the two inputs.
+                var minAndMaxIsReadOnly = this.WhenAnyValue(x => x.ViewModel.BaseDistributionStatistics)
+                                              .Select(x => x == DistributionStatistics.NaN)
+                                              .CombineLatest(limitAutoCalculationOptionSignal ?? Observable.Return(DistributionLimitOptions.ReadWriteMinMaxAndLimitToP100andP00), (isNan, opt) => (isNan, opt))
+                                              .Select(x => x.isNan ||
+                                                           x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP100andP00 ||
+                                                           x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01 ||
+                                                           x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndDontChangeLimits);
+
+                // A limit that cannot be typed cannot be set from the menu either.
+                var limitMenuIsEnabled = minAndMaxIsReadOnly.Select(x => !x);
+
                 // bind various DistributionParameters controls
                 this.BindTextInput(ViewModel, vm => vm.DistributionParameters.Minimum,
                                               view => view.MinimumInput.Text,
@@ -69,11 +84,16 @@
                                               .DisposeWith(disposables);
 
                 // The menu items set a limit once. They do not change whether the input is
-                // read-only, which depends only on the statistics and the limit option.
+                // read-only, which depends only on the statistics and the limit option. While the
+                // inputs are read-only the items are disabled. Only the items are, not the
+                // commands, because the automatic limit updates still have to run them.
                 this.BindCommand(ViewModel,
                                  vm => vm.SetMinimumToP99,
                                  view => view.SetToP99MenuItem)
                                  .DisposeWith(disposables);
+
+                limitMenuIsEnabled.BindTo(this, x => x.SetToP99MenuItem.IsEnabled)
+                                  .DisposeWith(disposables);
 
                 // The mean gets the caller's validator as is. The minimum and maximum inputs wrap
                 // it with ReplaceNanWith, using the absolute minimum or maximum read from
@@ -120,10 +140,16 @@
                                  view => view.SetToP01MenuItem)
                                  .DisposeWith(disposables);
 
+                limitMenuIsEnabled.BindTo(this, x => x.SetToP01MenuItem.IsEnabled)
+                                  .DisposeWith(disposables);
+
                 this.BindCommand(ViewModel,
                                  vm => vm.SetMaximumToInfinity,
                                  view => view.SetToInfinityMenuItem)
                                  .DisposeWith(disposables);
+
+                limitMenuIsEnabled.BindTo(this, x => x.SetToInfinityMenuItem.IsEnabled)
+                                  .DisposeWith(disposables);
 
                 // re-evaluate the distribution to update its limits
                 //   only re-evaluate for control binding if requested parameter update isn't NaN
@@ -187,20 +213,12 @@
                                                     .DisposeWith(disposables);
                 }
 
-                // min and max are read-only while the statistics are NaN or the limits are calculated automatically
-                var minAndMaxIsReadOnly = this.WhenAnyValue(x => x.ViewModel.BaseDistributionStatistics)
-                                              .Select(x => x == DistributionStatistics.NaN)
-                                              .CombineLatest(limitAutoCalculationOptionSignal ?? Observable.Return(DistributionLimitOptions.ReadWriteMinMaxAndLimitToP100andP00), (isNan, opt) => (isNan, opt))
-                                              .Select(x => x.isNan ||
-                                                           x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP100andP00 ||
-                                                           x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01 ||
-                                                           x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndDontChangeLimits);
-
-                // minAndMaxIsReadOnly is not shared, so each BindTo and each CombineLatest below
-                // subscribes to the statistics and the option separately. Example: NaN statistics
-                // with ReadWriteMinMaxAndLimitToP99andP01 give true, so the inputs are read-only;
-                // once the statistics are non-NaN the result is false. Without a limit signal the
-                // option is a fixed read-write value, so only NaN statistics lock the inputs.
+                // minAndMaxIsReadOnly is not shared, so each menu item binding above and each BindTo
+                // and CombineLatest below subscribes to the statistics and the option separately.
+                // Example: NaN statistics with ReadWriteMinMaxAndLimitToP99andP01 give true, so the
+                // inputs are read-only and the menu items disabled; once the statistics are non-NaN
+                // the result is false. Without a limit signal the option is a fixed read-write
+                // value, so only NaN statistics lock the inputs and the menu items.
                 minAndMaxIsReadOnly.BindTo(this, x => x.MinimumInput.IsReadOnly)
                                    .DisposeWith(disposables);
 
